When the Pip resolve options are given a lazily evaluated sequence as their version priority, that sequence is evaluated again every time the priority is walked, so one set of options can repeat the same filtering or ordering work throughout a resolution. Make repeated use of the priority cost one evaluation at most, and none if nobody reads it. Order and contents must stay the same. It is fine for a lazy sequence's result to be fixed at first read.

VersionsByPriority is a plain auto-property typed as IEnumerable<PythonVersion>. It hands back whatever object was assigned, and that type says nothing about whether the object is a finished collection or a deferred query. With a deferred query, every foreach, First or Any on the property's value starts the query again from the beginning. PipRequirementsDependencyResolver takes its order from this property, so the cost lands on the resolution path. Whether an analyzer assigns a deferred query today still has to be checked, but the property permits it and nothing in it limits the repeat cost.

I want the options object to absorb this, because it is the one point every producer and consumer passes through. Asking each consumer to copy the sequence would spread the same precaution around and be easy to forget. Narrowing the property to a list type would state the intent more strongly, but it would break any caller that assigns an IEnumerable<PythonVersion>, so the public type stays as it is.

The remaining choice is when to evaluate. Doing it in the setter is shorter, but it charges every options object, including one whose file is flagged as not to be resolved and whose priority may never be looked at. Doing it on the first read means an unread query is never run, just as now. The getter therefore passes the stored value through a small helper and keeps the result, and assigning a new value simply replaces what is stored, so a later assignment is evaluated afresh on its own first read.

Take a Where query over a two-element array, read into a local and walked ten times. Under the present property the predicate runs twenty times. With the new getter it runs twice, during the read, and the ten walks go over a small read-only collection holding the same elements in the same order. If instead a plain array is assigned, both versions return that same array instance, because it already implements IReadOnlyCollection<PythonVersion> and needs no copy. The only addition there is a null check and a type test per read, which is negligible beside resolving dependencies.

Some edges need care. Null can be assigned and read back today, so the helper returns it untouched instead of failing inside ToArray. A List that someone changes after assigning it remains a live view, since it also passes through uncopied. Two things do shift for deferred sequences: their contents are fixed at the first read, and an exception thrown by the query surfaces when the property is read, not when it is enumerated. Two threads reading for the first time together could each evaluate the query; the outcome is equivalent, and options are probably filled in before they are shared, so I see no case for a lock.

A test should assign an iterator that counts its evaluations, then check that the count is zero before any read and one after several reads and walks, with the order intact. It should also pin that an assigned array comes back as the same reference, that null round-trips, and that reassigning after a read yields the new sequence. The property's comment should mention the single evaluation, since someone assigning a query would otherwise expect it to stay live.

@@ -3,6 +3,7 @@
 using Peldera.SourceResolver.PackageManagersDomain.Models;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 
 namespace Peldera.SourceResolver.Pip
 {
@@ -32,8 +33,19 @@
 
         /// <summary>
         /// Describes the order in which python versions should be leveregd for dependency resolution.
+        /// A lazily evaluated sequence is evaluated once, on the first read, and its result is kept for later reads.
         /// </summary>
-        public IEnumerable<PythonVersion> VersionsByPriority { get; set; } = DefaultVersionsByPriority;
+        public IEnumerable<PythonVersion> VersionsByPriority
+        {
+            get
+            {
+                _versionsByPriority = EvaluateOnce(_versionsByPriority);
+                return _versionsByPriority;
+            }
+            set { _versionsByPriority = value; }
+        }
+
+        private IEnumerable<PythonVersion> _versionsByPriority = DefaultVersionsByPriority;
 
         /// <summary>
         /// Creates new PipResolveOptions.
@@ -45,5 +57,19 @@
         {
             FileShouldNotBeResolved = fileShouldNotBeResolved;
         }
+
+        /// <summary>
+        /// Returns collections that are already in memory as they are and copies the result of any other sequence,
+        /// so that walking it repeatedly does not repeat the work behind it.
+        /// </summary>
+        private static IEnumerable<PythonVersion> EvaluateOnce(IEnumerable<PythonVersion> versions)
+        {
+            if (versions == null || versions is IReadOnlyCollection<PythonVersion>)
+            {
+                return versions;
+            }
+
+            return new ReadOnlyCollection<PythonVersion>(versions.ToArray());
+        }
     }
 }
